Whenever two or more players draw level at the top, the crown disappears, even if one of them has held it the whole time and another player has only just caught up. In close matches this makes the crown flicker on and off. Please add an opt-in setting that lets the current crown holder keep the crown while they are still tied for first. A challenger should only take the crown by leading outright. With the setting off, which is the default, behaviour stays exactly as it is today, so existing scenes are unaffected.

Each frame, `Update` reads the four live scores from the `PlayerStats` components and rebuilds the `scores` list with them. It sorts the list highest first and then looks only at the top two entries. If `scores[0].score != scores[1].score`, it finds the leader's object by tag and, creating the crown if needed, points its `FollowPlayer` at that object. Otherwise it destroys the crown. Any tie for first therefore removes the crown, however long the previous leader held it. In a close game the crown flickers: it disappears the moment a trailing player draws level and only comes back when someone pulls ahead again.

The root of this is that the manager keeps no record of who currently wears the crown. It holds `crownInstance`, but nothing about which tag that instance follows. With only the sorted list to go on, a tie cannot be resolved in anyone's favour. "Keep the crown on the holder" needs exactly that one missing piece of state.

I plan to add a public `keepCrownOnTie` bool next to `crown`, defaulting to false, and a private `crownHolder` string holding the tag the crown was last pointed at. The scene setup only assigns `crown` when it adds the component, so it leaves the new flag at false and behaves as today. `PlayerSpawnManager` uses only `HighestScore()` and the four public score fields, and neither changes.

To decide who should wear the crown, I'll move that choice into a small private helper that returns a tag or null. A strict lead returns `scores[0].player`, the same as now. On a tie it returns `crownHolder` only when all of these hold: the option is on, a crown instance still exists, and the holder is one of the tied leaders. In every other case it returns null. I considered folding this into the existing `if`/`else if` in `Update`, but the tied-membership check needs a loop. Kept inline, that would bury the simple strict-lead case. A helper keeps `Update` readable, with "pick a target, then place or remove the crown".

The tied check scans from the top of the sorted list and stops at the first entry whose score differs from `scores[0].score`. I don't rely on the holder sitting at index 0. `List.Sort` is not stable, so between equal scores the holder can land anywhere in the tied group from one frame to the next. Scanning the whole group makes the result independent of sort order.

After a successful move, `Update` records the tag in `crownHolder`. When it destroys the crown, or when no target exists, it clears `crownHolder`. The early return for a leader whose object can't be found stays as it is: the crown stays where it is, and so `crownHolder` deliberately stays unchanged too, because the crown was not moved. The helper also requires `crownInstance != null`, so a crown destroyed by other means can't be revived on a tie for a stale holder. Unity's overloaded null comparison makes a destroyed instance compare equal to null from the next frame on.

Here is an example. Suppose red has 6 and blue has 5, and then blue reaches 6. Today the sorted list starts 6, 6 and the crown is destroyed. With `keepCrownOnTie` on, red is in the tied group and holds the crown, so the crown stays on red. When blue reaches 7, blue leads outright and the crown moves to blue in either mode. Now take the header comment's own example: blue 5, green 5, red 3, orange 1, where red wore the crown the previous frame. Red is not among the tied leaders, so the crown is removed even with the option on. A tie never hands the crown to someone who wasn't already wearing it, and a match that starts with everyone on zero shows no crown in either mode.

Two comments become false and need rewording. The class header says a tie for first removes the crown. The comment above the crown logic says the tie in its example destroys any existing crown. Both need to describe the option. The field comment on the new bool should state the rule plainly: the holder keeps the crown only while tied for first, and a challenger must lead outright.

`HighestScore()` and its note about returning red's starting score before the first `Update` are unrelated to this and stay as they are. The crown logic runs only after the sort, so the new helper can safely assume the list is ordered.

A test should pin down four cases. With the option off, a tie destroys the crown exactly as before. With it on, a tie that includes the holder keeps the crown on the holder, whatever order the tied entries sort into. With it on, a tie that excludes the holder removes the crown. A strict lead moves the crown to the new leader in both modes. It is also worth checking that a tie from the first frame, with no prior holder, never creates a crown.

@@ -2,7 +2,8 @@
  * Tracks the four players' scores and keeps a crown over whoever leads outright. Start finds each
  * player's stats object by tag, and Update then reads the live scores every frame and rebuilds and
  * sorts the list, highest first. The crown is created lazily and moved to the leader. A tie for
- * first removes it.
+ * first removes it, unless keepCrownOnTie is set and the current holder is one of the tied
+ * leaders, in which case the crown stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     private GameObject OrangeScoreText;
     public GameObject crown;
     private GameObject crownInstance;
+    // When true, a tie for first leaves the crown on its current holder as long as that player is
+    // one of the tied leaders, instead of removing it. Another player must lead outright to take
+    // the crown.
+    public bool keepCrownOnTie;
+    // Tag of the player the crown currently follows, or null when no crown is shown.
+    private string crownHolder;
 
     public int redScore;
     public int blueScore;
@@ -60,11 +67,14 @@
         /* Sort player scores descending by score */
         scores.Sort((PlayerScore x, PlayerScore y) => { return y.score.CompareTo(x.score); });
 
-        // The crown is shown only for a strict lead. For example, scores of blue 5, green 5, red 3
-        // and orange 1 sort as 5, 5, 3, 1, which is a tie, so any existing crown is destroyed.
-        if (scores[0].score != scores[1].score)
+        // The crown is shown only for a strict lead, unless keepCrownOnTie is set and the current
+        // holder is among the tied leaders. For example, scores of blue 5, green 5, red 3 and
+        // orange 1 sort as 5, 5, 3, 1, which is a tie. With the option off any existing crown is
+        // destroyed. With it on, a crown already on blue or green stays there.
+        string target = FindCrownTarget();
+        if (target != null)
         {
-            GameObject obj = GameObject.FindGameObjectWithTag(scores[0].player);
+            GameObject obj = GameObject.FindGameObjectWithTag(target);
             if (obj == null)
             {
                 // If the leading ship's object can't be found, the frame ends early and any
@@ -77,11 +87,46 @@
                 crownInstance = Instantiate(crown);
             }
             crownInstance.GetComponent<FollowPlayer>().SetPlayerToFollow(obj);
+            crownHolder = target;
         }
-        else if (crownInstance != null)
+        else
         {
-            Destroy(crownInstance);
+            crownHolder = null;
+            if (crownInstance != null)
+            {
+                Destroy(crownInstance);
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns the tag of the player who should wear the crown this frame, or null when nobody
+    /// should. Expects the list to be sorted highest first.
+    /// </summary>
+    private string FindCrownTarget()
+    {
+        if (scores[0].score != scores[1].score)
+        {
+            return scores[0].player;
+        }
+
+        if (keepCrownOnTie && crownInstance != null && crownHolder != null)
+        {
+            // Equal scores may sort in any order, so check the whole tied group.
+            foreach (PlayerScore entry in scores)
+            {
+                if (entry.score != scores[0].score)
+                {
+                    break;
+                }
+                if (entry.player == crownHolder)
+                {
+                    return crownHolder;
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
